The popup menu for a data row cell always carries its sort, group, and expand or collapse items, whatever the column or the application. An application that derives its own version of this command has no say in that, short of rebuilding the whole menu. Derived commands should be able to leave out the sort items, the group items, or the expand and collapse items, each separately, and decide it for the cell that was hit. If nothing remains to offer, no menu should open. A command that overrides nothing must give the same items in the same order as today.

The cell menu has two kinds of items. The edit item follows the column's read-only flag and the delete item follows the grid's, as the comment beside them says. The seven that come after, three for sorting, two for grouping, and the pair that expands or collapses all groups, are added with no condition at all. A column of pictures or a grid that must keep its order still gets them.

DataRowShowPopupMenuCommand is a public class that can be derived from, but the only way into the menu is ExecuteCore, which hands the hit to ShowDataRowPopupMenu. That method is private, so a derived command that wants a shorter menu has to override ExecuteCore and build everything itself, including the column and row context bounds. Wanting to drop two items should not mean copying the geometry.

I add three protected virtual methods: CanShowSortItems, CanShowGroupItems and CanShowExpandCollapseItems. Each returns true by default and takes the GridHitInfo. I prefer methods with the hit over plain boolean properties because sorting and grouping act on a column, so a fixed answer for the whole command would be too coarse. With the hit in hand, an override can look at hitInfo.CellInfo.Column and refuse sorting for one column only. GridHitInfo already appears in the signature of ExecuteCore, so it brings no new type to a derived class.

Passing the menu itself to one overridable method would be more flexible, but it would also let a derived command change the order or open the menu in a half-built state. Three yes-or-no questions follow the way the items are already arranged and keep the order in one place. I leave edit and delete without such a method, since the read-only flags already control them. I also keep each set whole: a menu that offers ascending sort without ColumnSortNone would leave the user no way back from it in the same menu.

The new freedom brings one new case. Today seven items are always present, so the cell menu can never be empty. Once all three answers can be false, a read-only column in a read-only grid leaves nothing at all. I therefore ask all three questions right after reading the two flags, and return when both flags are true and all three answers are false. If even one flag is false, the edit or delete item remains and the menu is still worth opening.

Take a writable column in a writable grid with no overrides. The present lines add nine items: edit, delete, and the seven others. The new lines add the same nine in the same order, because every answer is true. Now take a read-only column in a read-only grid, with a derived command that answers false for sorting and grouping. The present lines give it seven items; the new ones give it two, GroupsExpandAll and GroupsCollapseAll. If it answers false for the third set as well, the method stops before any item is added.

The command factory registers this type and also constructs it directly with the control, so the constructor stays as it is and the class stays concrete. An application would probably put its derived type in place of this one through that factory; how open the registration is to outside code still has to be checked. The summary at the top of the file says a cell gets the sort, group, and expand or collapse items outright, so it needs a few words about derived commands.

A test should derive a command for each answer and compare the list of command ids with the full one, so that a swapped condition shows up. It should pin the default list of nine with its order, an override that refuses sorting for one column and allows it for another, and the empty case, where no menu may open. It should also cover all three answers false with only one of the read-only flags set, where the single edit or delete item must still appear.

@@ -1,8 +1,8 @@
 /*
  * Builds the popup menu for a gesture on a data row. A hit outside any cell view can offer only
  * the column chooser. A hit on a cell gets edit and delete items as the column and grid allow,
- * then sort, group, and expand or collapse items, shown with a column strip and a row strip as
- * context bounds.
+ * then sort, group, and expand or collapse items unless a derived command leaves them out, shown
+ * with a column strip and a row strip as context bounds.
  */
 using DevExpress.Mobile.DataGrid.Internal;
 using DevExpress.Mobile.DataGrid.Localization;
@@ -13,6 +13,18 @@
 namespace DevExpress.Mobile.DataGrid.Commands {
     public class DataRowShowPopupMenuCommand : GridGestureCommand {
         public DataRowShowPopupMenuCommand(GridControl control) : base(control) { }
+
+        // A derived command overrides these to leave out a set of items. Each is asked once per
+        // menu and only for a hit on a cell, so hitInfo.CellInfo.Column can be used to decide.
+        protected virtual bool CanShowSortItems(GridHitInfo hitInfo) {
+            return true;
+        }
+        protected virtual bool CanShowGroupItems(GridHitInfo hitInfo) {
+            return true;
+        }
+        protected virtual bool CanShowExpandCollapseItems(GridHitInfo hitInfo) {
+            return true;
+        }
 
         protected internal override void ExecuteCore(DefaultValueBasedCommandUIState<GridHitInfo> state) {
             ShowDataRowPopupMenu(state.Value);
@@ -34,6 +46,12 @@
             }
             var isColumnReadOnly = hitInfo.CellInfo.Column.ActualIsReadOnly;
             var isGridReadOnly = Control.IsReadOnly;
+            var showSortItems = CanShowSortItems(hitInfo);
+            var showGroupItems = CanShowGroupItems(hitInfo);
+            var showExpandCollapseItems = CanShowExpandCollapseItems(hitInfo);
+            // With every item left out there is nothing to offer, so no menu opens.
+            if(isColumnReadOnly && isGridReadOnly && !showSortItems && !showGroupItems && !showExpandCollapseItems)
+                return;
             // The edit item depends only on the column's read-only flag and the delete item only
             // on the grid's; DataRowEditCommand and DataRowDeleteCommand test these flags again in
             // their UI state.
@@ -41,13 +59,19 @@
                 Control.AddButtonItem(menu, GridCommandId.DataRowEdit);
             if(!isGridReadOnly)
                 Control.AddButtonItem(menu, GridCommandId.DataRowDelete);
-            Control.AddButtonItem(menu, GridCommandId.ColumnSortAscending);
-            Control.AddButtonItem(menu, GridCommandId.ColumnSortDescending);
-            Control.AddButtonItem(menu, GridCommandId.ColumnSortNone);
-            Control.AddButtonItem(menu, GridCommandId.ColumnGroup);
-            Control.AddButtonItem(menu, GridCommandId.ColumnGroupNone);
-            Control.AddButtonItem(menu, GridCommandId.GroupsExpandAll);
-            Control.AddButtonItem(menu, GridCommandId.GroupsCollapseAll);
+            if(showSortItems) {
+                Control.AddButtonItem(menu, GridCommandId.ColumnSortAscending);
+                Control.AddButtonItem(menu, GridCommandId.ColumnSortDescending);
+                Control.AddButtonItem(menu, GridCommandId.ColumnSortNone);
+            }
+            if(showGroupItems) {
+                Control.AddButtonItem(menu, GridCommandId.ColumnGroup);
+                Control.AddButtonItem(menu, GridCommandId.ColumnGroupNone);
+            }
+            if(showExpandCollapseItems) {
+                Control.AddButtonItem(menu, GridCommandId.GroupsExpandAll);
+                Control.AddButtonItem(menu, GridCommandId.GroupsCollapseAll);
+            }
             // For a cell at X=100 with width 80 and height 40, in a 360x640 grid whose cell top
             // projects to Y=200, the bounds are (100, 0, 80, 640) for the column and (0, 200, 360,
             // 40) for the row.
